Impairment text only accepts bare numbers, so natural input such as "delay=40ms" or "loss=5%" is rejected as a whole. Let each value optionally carry its documented unit (%, ms or kbit/s), so settings are easier to write and read. Bare numbers must keep working.

TryParse documents a unit for every value except the seed, but the loop passes keyValue[1] straight to double.TryParse with NumberStyles.Float. That style knows nothing of units, so "delay=40ms" fails on the text "40ms" and the method returns false for the whole string. Someone who writes the unit the documentation names gets a refusal, and someone who omits it leaves a line that does not say whether 40 means milliseconds or something else.

I want to accept exactly the documented unit for each key and strip it before the number is parsed. The key decides the unit: % for loss, ms for delay, jitter and queue, kbit/s for rate, and nothing for anything else. Going further, with seconds or megabits, would need scaling factors and an order of matching, since "ms" also ends in "s". Stripping one known suffix keeps the number's meaning as it is today. Tying the unit to the key also means "loss=5ms" stays an error instead of quietly becoming five percent.

With the new lines "delay=40ms" reduces to "40" and parses as 40, the same number that "delay=40" gives. "delay=2s" does not end in ms, so "2s" still reaches the number parse and is rejected, which is better than reading it as two milliseconds. "rate=4000 kbit/s" leaves "4000 " with a trailing space, which NumberStyles.Float allows. The match ignores case, so "40MS" works too. A value that is only a unit, such as "delay=ms", becomes empty and fails.

A part without '=' has only one element, so I take the last element as the value and leave the existing length check to reject it. The negative and finite checks still run on the parsed number. Tests should pin each unit on its own key, a bare number beside it, a space before the unit, a unit on the wrong key, "seed=2ms" being refused, and a bare "loss" still returning false. The summary on TryParse should mention the optional units.

@@ -42,8 +42,9 @@
                             || RateKbps > 0;
 
     /// <summary>Parses "loss=5, delay=40, jitter=20, rate=4000, queue=250, seed=2"
-    /// (units: percent, ms, ms, kbit/s, ms). Keys may be omitted for the
-    /// defaults.</summary>
+    /// (units: percent, ms, ms, kbit/s, ms). Each value but the seed may carry its
+    /// unit, as in "loss=5%, delay=40ms, rate=4000kbit/s". Keys may be omitted for
+    /// the defaults.</summary>
     public static bool TryParse(string text, out LinkImpairment impairment)
     {
         // Set before the empty check so the out value holds the defaults even when false is
@@ -61,10 +62,25 @@
             // A limit of two splits at the first '=' only: "loss" yields one element and is
             // rejected, and "loss=5=6" leaves the value "5=6", which fails the number parse.
             string[] keyValue = part.Split('=', 2, StringSplitOptions.TrimEntries);
+            // Only the key's own unit is stripped, in any case; "delay=2s" fails the number parse.
+            string unit = keyValue[0].ToLowerInvariant() switch
+            {
+                "loss" => "%",
+                "delay" or "jitter" or "queue" => "ms",
+                "rate" => "kbit/s",
+                _ => "",
+            };
+            // Without a '=' this is the key itself, which the length check below rejects.
+            string value = keyValue[^1];
+            if (value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value[..^unit.Length];
+            }
+
             // Invariant culture makes '.' the decimal separator everywhere, and a negative, NaN or
             // infinite value rejects the whole string.
             if (keyValue.Length != 2
-                || !double.TryParse(keyValue[1], NumberStyles.Float, CultureInfo.InvariantCulture,
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture,
                     out double number)
                 || number < 0 || !double.IsFinite(number))
             {
